Bits assigned through sfyalq can only accumulate. Once a layout or mode bit has been assigned, no later assignment takes it back, and a preference entry created from a bit stays in the table when the caller changes its mind. Code that builds viewer settings step by step therefore has to start again with a fresh object to undo one choice.

Please let callers withdraw bits they pass in, together with the preference entries those bits stand for. An entry that meanwhile holds a different named value should survive. Assigning sfyalq must behave as it does today.

The sfyalq setter is a one-way door. Its own description says that it ORs the value into flags, expands some bits into default entries, and never clears earlier flags. Assigning zero is no reset either, because OR with zero changes nothing. The last test in the setter shows the other half: when the bit from esyylg.vnctql(1173) is present, qmicxq is stored under qmidag, and when it is absent nothing happens to that key. So neither half of the state can be withdrawn through the property that created it.

Leaving preference bits aside, the arithmetic is simple. If flags holds 1 and the caller assigns 4, the OR gives 5, and the old choice sits beside the new one. Since eojxnk turns selected bits into names, a stale bit can still influence what is written. With a ClearFlags method, calling it with 1 turns 5 into 4, and calling it with a bit that was never set leaves flags alone. Replacing a choice becomes a clear followed by an ordinary assignment.

I considered making the setter replace instead of accumulate. That would be shorter, but it changes what existing code gets: anything that assigns a layout bit and then a mode bit in two steps would lose the first. The property is documented as accumulating, and probably some callers depend on it. A separate method keeps the setter's behaviour untouched and makes the withdrawal explicit where it happens. It takes the same kind of int, so a caller can hand back exactly the value it assigned before.

Clearing flags alone is not enough. The bits that expand into entries leave their effect in the entries table, and eojxnk attaches that table when it is non-empty. The clear method therefore has to go through the same bit-to-key pairs as the setter, with the same vnctql arguments, and take the matching keys out. I put the test and the removal into one small helper, ClearEntry, so the pairs read as a plain list. For the removal I use qabidb, which eojxnk already applies to its target before writing fresh values. I take it to be harmless for an absent key, since eojxnk is described as passing its keys to it first, but that is worth checking.

The keys fall into two groups. Six of them, such as qmicua, each have a single bit, so clearing that bit removes the entry whatever it holds, including a value that yhbgdp put there. The other three, qmicxr, qmicpr and qmidag, hold a name, and each bit stands for one particular name. There I remove the entry only when the stored name equals the one the bit represents. Otherwise, withdrawing one mode would wipe out a different mode chosen later.

Take qmidag as the example. After the setter has stored qmicxq for the vnctql(1173) bit, assigning zero leaves the entry in place today, whereas ClearFlags with that bit removes it. If the key has since been given some other name, ClearFlags compares that name with qmicxq, finds them different and leaves it alone. When a cleared value carries several qmicxr bits at once, each name is compared in turn and at most one can match. After that the key is absent, the cast yields null, and the remaining comparisons do nothing.

The comments need attention too. The one on flags lists who touches the field, and the one on entries says who writes it; both would be incomplete once something can take values out. The setter's remark about earlier flags remains correct for the OR, but a reader who meets it will want to know where clearing does happen, so it should point there.

A test should pin down three things: a cleared bit disappears from ibdtmt while its neighbours remain; each of the six single-bit keys disappears when its bit is cleared; and a named key disappears only for its matching bit. It should also assign two bits in separate steps and confirm that both are still kept, so that the accumulating behaviour is protected.

@@ -29,14 +29,14 @@
 		public static readonly esytpn[] owhyou;
 
 		/// <summary>
-		/// Accumulated bit set. The sfyalq setter ORs new bits in, ibdtmt reads it, and eojxnk
-		/// turns selected bits into names.
+		/// Accumulated bit set. The sfyalq setter ORs new bits in, ClearFlags takes bits out,
+		/// ibdtmt reads it, and eojxnk turns selected bits into names.
 		/// </summary>
 		private int flags;
 
 		/// <summary>
-		/// Filtered key/value pairs. They are written by sfyalq and yhbgdp, and eojxnk attaches
-		/// them under qmidgt when they are non-empty.
+		/// Filtered key/value pairs. They are written by sfyalq and yhbgdp and removed by
+		/// ClearFlags, and eojxnk attaches them under qmidgt when they are non-empty.
 		/// </summary>
 		private readonly esytoq entries = new esytoq();
 
@@ -111,7 +111,7 @@
 
 		/// <summary>
 		/// Set-only property. It ORs the value into flags, then expands some bits into default
-		/// entries; the earlier flags are never cleared by this OR.
+		/// entries; the earlier flags are never cleared by this OR, only by ClearFlags.
 		/// </summary>
 		public int sfyalq
 		{
@@ -187,6 +187,30 @@
 		}
 
 		/// <summary>
+		/// Counterpart of the sfyalq setter. It takes the given bits out of flags and removes the
+		/// entries those bits stand for; all other flags and entries are kept.
+		/// </summary>
+		public void ClearFlags(int value)
+		{
+			flags = flags & ~value;
+			ClearEntry(value & esyylg.vnctql(985), esytpn.qmicua, null);
+			ClearEntry(value & esyylg.vnctql(2098), esytpn.qmictz, null);
+			ClearEntry(value & esyylg.vnctql(2084), esytpn.qmicub, null);
+			ClearEntry(value & esyylg.vnctql(2090), esytpn.qmicsb, null);
+			ClearEntry(value & esyylg.vnctql(1181), esytpn.qmicna, null);
+			ClearEntry(value & esyylg.vnctql(1198), esytpn.qmicps, null);
+			// For the keys below each bit stands for one name, so an entry that holds a different
+			// name is left in place.
+			ClearEntry(value & esyylg.vnctql(2097), esytpn.qmicxr, esytpn.qmidgd);
+			ClearEntry(value & esyylg.vnctql(2095), esytpn.qmicxr, esytpn.qmidgf);
+			ClearEntry(value & esyylg.vnctql(2096), esytpn.qmicxr, esytpn.qmidgj);
+			ClearEntry(value & esyylg.vnctql(1197), esytpn.qmicxr, esytpn.qmidge);
+			ClearEntry(value & esyylg.vnctql(1202), esytpn.qmicpr, esytpn.qmicvl);
+			ClearEntry(value & esyylg.vnctql(1172), esytpn.qmicpr, esytpn.qmidat);
+			ClearEntry(value & esyylg.vnctql(1173), esytpn.qmidag, esytpn.qmicxq);
+		}
+
+		/// <summary>
 		/// Linear search of owhyou using Equals, stepping by vnctql(2). It returns -1 when the key
 		/// is absent, which yhbgdp treats as the default case.
 		/// </summary>
@@ -216,6 +240,23 @@
 				}
 			}
 			return esyylg.vnctql(0) != 0;
+		}
+
+		/// <summary>
+		/// Removes key from entries when bits is non-zero. A null name matches any stored value;
+		/// otherwise the entry is removed only if it holds that name.
+		/// </summary>
+		private void ClearEntry(int bits, esytpn key, esytpn name)
+		{
+			if (bits == 0)
+			{
+				return;
+			}
+			esytpn stored = entries.qabici(key) as esytpn;
+			if (name == null || (stored != null && stored.Equals(name)))
+			{
+				entries.qabidb(key);
+			}
 		}
 
 		/// <summary>
